When a colour text is rejected, the error often does not tell the author what to fix. A malformed or out-of-range component gives a message that does not point at the component and its colour, a hex colour of the wrong length reads the same as one with a bad digit, and an unknown colour name gives the dictionary's own key error. Please make these messages state the offending part and what is expected. Accepted colours must parse as before, and exception types must stay the same; only the message texts should differ.

The colour text that reaches ParseColor is written by people, since FloatOperator, NamedColorResolver2 and ValueFactory all hand it a string. When that string is wrong, the exception message is probably the only help the author gets. Several failure paths produce a message that describes the parser's internals instead of the colour, so this is a change to the texts and not to what is accepted.

The first weak place is _getColorFromRGB. Each component is trimmed, loses its first two characters through Substring(2), and goes to float.Parse. A component shorter than two characters fails in Substring, and a bad number fails in float.Parse. The comment there says the catch below converts both to LabelledItem. The text therefore comes from the runtime and talks about an index or a string format. It cannot mention the colour, because neither call knows about it.

The range check in the same block has a related problem. It tests r, g and b in one condition and throws a single fixed text with nothing from the input joined to it. Take the inner text aa10,aa300,aa20, where aa is just my placeholder for the two dropped characters. The second value becomes 300 / 255, about 1.18, which is above 1, so the check fires. The author then has to work out alone which of the three values caused it.

With the new lines the same input throws "Component 'aa300' of color 'aa10,aa300,aa20' is out of range; its number must be from 0 to 255." I state the limit in raw units because that is what the author types. The comparison itself still runs on the scaled value with the same bounds, so a component of 0 gives 0, a component of 255 gives 1, and both pass.

To get there, each component needs to be checked while its own text is still at hand. I move the work for one component into _getPrefixedColorComponent, which trims, drops the prefix, parses, divides by 255 and checks the range. The alternative is to keep the combined condition and append the whole colour text to the message. That is shorter, but it still leaves the author guessing among three values.

This changes which failure is reported first when two components are wrong. Today all three numbers are parsed before any range is checked, so a malformed third component wins over an out-of-range first one. Afterwards the leftmost bad component is reported. I think that is the more natural order for someone reading the colour from left to right, and the failure is a LabelledItem either way.

A component of exactly two characters deserves attention. Substring(2) does not throw for it; it returns an empty string, and float.Parse then rejects that. A component of one character fails earlier, in Substring. To the author these are the same mistake, a missing number, so the new check is Length <= 2 and both get "has no number after its first two characters". The component is trimmed first, so trailing spaces after the prefix fall into this case too.

_getRGBColorComponent has the same parsing weakness in both of its branches, the one that drops the suffix and divides by 100 and the one that divides by 255. For the inner text 10,abc,20 the call float.Parse("abc", ...) throws the runtime's FormatException, whose message knows nothing of the colour. Under the new lines the text is "Component 'abc' of color '10,abc,20' is not a valid number." Its comment says that str_colour is used only in the error message, so I adjust that to cover both messages.

Both component readers share _parseColorNumber, so the wording for a malformed number exists once. It uses float.TryParse with the same NumberStyles.Any and the same culture from CurrencyCulture, which means the set of accepted numbers does not move. I prefer TryParse to catching FormatException, because on some runtimes a number too large for a float raises OverflowException instead. "Not a valid number" is still a fair description of that case.

I keep the component as it was written in the message, including the suffix or the two leading characters, and pass the bare number separately. Quoting only the number would make it harder to find in the source text. Quotes around both values also make an empty component visible: the inner text 10,,20 yields Component '' of color '10,,20', which shows the doubled comma directly.

For hex colours, an unsupported length throws a bare Exception, and the catch below turns it into the same message as a bad digit. A six-character text, meaning one leading character plus 12345, is therefore reported as if its digits were wrong, although every digit is fine. The new message says that the colour has 6 characters and must have 4, 5, 7 or 9, counting its first character. Spelling out how the count works avoids an off-by-one misreading.

That message must survive the catch-all, so I put a catch for LabelledItem in front of it that simply rethrows. Narrowing the existing catch to FormatException would also work for bad digits, but it would let any other failure in the block escape with a different type. With the extra clause, everything else still ends in the present LabelledItem, and the bad-digit text is left exactly as it is.

The last place is the name lookup in _getColorFromRedGB. The indexer throws KeyNotFoundException with a message about a key in a dictionary. I look the name up with TryGetValue and throw KeyNotFoundException myself with "Unknown color name", followed by the name in quotes. Switching to LabelledItem would match the other parsers, but a caller may rely on the present type, and the need here is only a clearer text. The summary comment mentions the indexer, so it has to be updated.

Tests should pin the message and the type for each case: a missing number, a malformed one, 300 as an out-of-range one, a malformed number with and without the suffix, a six-character hex text, and an unknown name. They should also check that the boundary components 0 and 255 still parse to the same colours, and that a hex text with a bad digit keeps its present message. A colour with two bad components should confirm that the leftmost is the one reported.

@@ -258,8 +258,8 @@
 	/// <summary>
 	/// Takes the text between the first occurrences of the two delimiters and looks it up in the
 	/// map verbatim, without lower-casing, so it resolves constructor keys and earlier cached
-	/// inputs. An unknown key throws KeyNotFoundException from the dictionary indexer, not
-	/// LabelledItem.
+	/// inputs. An unknown key throws KeyNotFoundException, not LabelledItem, with a message that
+	/// quotes the key.
 	/// </summary>
 	private static Color _getColorFromRedGB(string str_color)
 	{
@@ -275,7 +275,15 @@
 			throw new LabelledItem(StringDecoder2.GetString(1579536842) + str_color + StringDecoder2.GetString(1579536873));
 		}
 
-		return _colorNameMap[str_color];
+		Color namedColor;
+		if (!_colorNameMap.TryGetValue(str_color, out namedColor))
+		{
+			// Same exception type as the dictionary indexer, but with a text about the colour
+			// instead of one about a dictionary key.
+			throw new KeyNotFoundException("Unknown color name '" + str_color + "'.");
+		}
+
+		return namedColor;
 	}
 
 	/// <summary>
@@ -302,16 +310,11 @@
 					throw new LabelledItem(StringDecoder2.GetString(1579536777) + str_color);
 				}
 
-				// Substring(2) throws for a trimmed component shorter than two characters, and a
-				// bad number throws in float.Parse; the catch below converts both to LabelledItem.
-				r = float.Parse(components[0].Trim().Substring(2), System.Globalization.NumberStyles.Any, CurrencyCulture.GetInstance().GetCulture()) / 255;
-				g = float.Parse(components[1].Trim().Substring(2), System.Globalization.NumberStyles.Any, CurrencyCulture.GetInstance().GetCulture()) / 255;
-				b = float.Parse(components[2].Trim().Substring(2), System.Globalization.NumberStyles.Any, CurrencyCulture.GetInstance().GetCulture()) / 255;
-				// The check runs on the scaled values, so raw inputs below 0 or above 255 fail.
-				if (r < 0 || r > 1 || g < 0 || g > 1 || b < 0 || b > 1)
-				{
-					throw new LabelledItem(StringDecoder2.GetString(1579536816));
-				}
+				// Each call checks its own component, so the leftmost bad one is reported and its
+				// text is part of the message that the catch below passes on.
+				r = _getPrefixedColorComponent(components[0], str_color);
+				g = _getPrefixedColorComponent(components[1], str_color);
+				b = _getPrefixedColorComponent(components[2], str_color);
 			}
 			else
 			{
@@ -329,6 +332,50 @@
 		// Adding 0.5 before truncating rounds to nearest for these non-negative values; the
 		// three-argument FromArgb makes the result opaque.
 		return Color.FromArgb((int)(r * 255 + 0.5f), (int)(g * 255 + 0.5f), (int)(b * 255 + 0.5f));
+	}
+
+	/// <summary>
+	/// Reads one component for _getColorFromRGB: the trimmed text without its first two
+	/// characters, taken as a number from 0 to 255 and returned as a fraction in [0, 1]. Every
+	/// message quotes the component and the colour text around it. Example: a tail of 51 gives
+	/// 0.2, while a tail of 300 throws.
+	/// </summary>
+	private static float _getPrefixedColorComponent(string str_v, string str_colour)
+	{
+		str_v = str_v.Trim();
+		// Two characters or fewer leave nothing to parse once the prefix is dropped.
+		if (str_v.Length <= 2)
+		{
+			throw new LabelledItem("Component '" + str_v + "' of color '" + str_colour
+				+ "' has no number after its first two characters.");
+		}
+
+		float v = _parseColorNumber(str_v.Substring(2), str_v, str_colour) / 255;
+		// The check runs on the scaled value, so raw inputs below 0 or above 255 fail.
+		if (v < 0 || v > 1)
+		{
+			throw new LabelledItem("Component '" + str_v + "' of color '" + str_colour
+				+ "' is out of range; its number must be from 0 to 255.");
+		}
+
+		return v;
+	}
+
+	/// <summary>
+	/// Parses the numeric part of a component with NumberStyles.Any and the culture from
+	/// CurrencyCulture. str_v is the component as written, and it is used with str_colour only in
+	/// the error message.
+	/// </summary>
+	private static float _parseColorNumber(string str_number, string str_v, string str_colour)
+	{
+		float number;
+		if (!float.TryParse(str_number, System.Globalization.NumberStyles.Any, CurrencyCulture.GetInstance().GetCulture(), out number))
+		{
+			throw new LabelledItem("Component '" + str_v + "' of color '" + str_colour
+				+ "' is not a valid number.");
+		}
+
+		return number;
 	}
 
 	/// <summary>
@@ -377,7 +424,7 @@
 	/// Turns one component into a fraction in [0, 1]. With the suffix, the last character is
 	/// dropped and the number is divided by 100; otherwise it is divided by 255. Example: 150 alone
 	/// gives about 0.588, while 120 with the suffix gives 1.2 and throws. str_colour is used only
-	/// in the error message.
+	/// in the error messages, for a malformed number as well as for one out of range.
 	/// </summary>
 	private static float _getRGBColorComponent(string str_v, string str_colour)
 	{
@@ -386,13 +433,11 @@
 
 		if (str_v.EndsWith(StringDecoder2.GetString(1580711229)))
 		{
-			v = float.Parse(StringSlicer.Slice(str_v, 0, str_v.Length - 1),
-				System.Globalization.NumberStyles.Any,
-				CurrencyCulture.GetInstance().GetCulture()) / 100;
+			v = _parseColorNumber(StringSlicer.Slice(str_v, 0, str_v.Length - 1), str_v, str_colour) / 100;
 		}
 		else
 		{
-			v = float.Parse(str_v, System.Globalization.NumberStyles.Any, CurrencyCulture.GetInstance().GetCulture()) / 255;
+			v = _parseColorNumber(str_v, str_v, str_colour) / 255;
 		}
 
 		if (v < 0 || v > 1)
@@ -452,11 +497,16 @@
 					blue = int.Parse(StringSlicer.Slice(str_color, 7, 9), System.Globalization.NumberStyles.HexNumber);
 					break;
 				default:
-					// An unsupported length throws a bare Exception, which the catch below reports
-					// with the same message as a bad hex digit.
-					throw new Exception();
+					// An unsupported length has its own message, so that it is not mistaken for a
+					// bad hex digit; the first catch below lets it through.
+					throw new LabelledItem("Color '" + str_color + "' has " + length
+						+ " characters; a hex color must have 4, 5, 7 or 9, counting its first character.");
 			}
 			return Color.FromArgb(alphaHex, red, green, blue);
+		}
+		catch (LabelledItem)
+		{
+			throw;
 		}
 		catch (Exception)
 		{
